When a validator cannot be translated between NhValidator and ValidatorType, the error says only which type failed. ValidatorType carries five identifiers as strings, and one malformed value gives the same message whichever it was, so whoever investigates has to inspect the whole entity. A failure in the nested validator details is equally hard to place. The error chain should say which member could not be translated, in both directions. The outermost exception must keep its type and message, the original cause must stay reachable beneath it, and entities that translate today must give the same result.

Both translation methods build their result in one object initializer inside one try block, and one catch turns anything that goes wrong into a CommunicationTranslatorException. Its message is formatted from the source type alone. That tells me a validator failed, but by the time the catch runs, the information about which member was being read is gone.

The service-to-business direction suffers most. BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig all arrive as strings and all go through new Guid. When one of them is malformed, the Guid constructor throws a FormatException that describes the expected shape of a Guid and knows nothing of the property it came from. Five possible sources collapse into one message. The only other hint would be a stack trace, and since all the constructor calls sit in the same initializer, even that probably does not separate them reliably.

Take a ValidatorType whose BaseUuid is valid and whose CurrentUuid is "not-a-guid". Today the caller gets "Cannot translate" followed by the full name of ValidatorType, with the FormatException directly beneath. If BaseUuid were the broken one, the type, the message and the inner exception type would all be identical. With the new code the outer exception reads the same, but beneath it sits a CommunicationTranslatorException whose message ends in ValidatorType.CurrentUuid, and the FormatException sits beneath that one.

I considered changing the outer message to include the member. That would be shorter to read, but it alters text that callers or log filters may already depend on, and it would need some way to carry the member name out of the initializer into the catch. A local variable updated before each assignment would do it, but the initializer would have to be broken up into statements and every future member would need somebody to remember the update. Adding a level to the exception chain leaves the outer contract alone, and this code already produces nested wrapping when the details translation fails.

So the core is one small generic helper that takes the source type, the member name and a delegate, runs the delegate, and wraps whatever it throws with the type and member in the message. Two thin helpers sit on top for identifiers: one for the required ones and one that lets null through for the optional ones. The repeated null conditional for ChangeUser, CreateUser and MeasurementConfig then lives in one place. I take the member names with nameof, so a rename of a binding property cannot leave a stale string behind.

The details member goes through the same generic helper in both directions. A delegate is a good fit here because the service call keeps exactly its present form, with the same type argument and the same argument, and I make no assumption about the parameter type of Translate. In the business-to-service direction this is the only member I wrap. The identifiers there are merely turned into strings with ToString and the dates are read with a fallback, so I see no realistic failure in them that would deserve a name.

The null rules have to stay precisely as they are. An optional identifier that is null still becomes a null Guid?. An empty string is not null, so a ChangeUser of "" reaches new Guid today and fails with a FormatException; it will still fail, only now with ChangeUser named. Reading an empty string as absent would be tempting, but that is a different decision about what the service means by it, and it does not belong in a change about diagnostics. A null BaseUuid or CurrentUuid likewise keeps failing, with the ArgumentNullException one level further down.

One case gains no member name: a null entity passed in as a whole. Reading Active is the first thing both initializers do, so the failure happens before any helper is entered and only the outer wrapper applies. That is right, because no particular member is at fault. The order of evaluation does not change either, so when several identifiers are broken, the first one in the initializer is still the one that surfaces. I do not gather all failures into one report; one named member is enough to act on, and a combined exception would be a new shape for callers to handle.

The visible difference for callers is therefore the depth of the chain. Code that catches CommunicationTranslatorException and reads its message sees no change. Code that inspects InnerException directly and expects a FormatException would now find the intermediate exception, and would have to go one step further or use GetBaseException. I think that is acceptable, since the intermediate exception is the whole point, but any such handling elsewhere should still be checked. For a failing details translation, whatever the nested call threw also moves down one level.

I leave the offending value out of the message. For the details object there is no useful text to print, and a single message form for all members is easier to recognise. The comments need care too: the remark about the nested details being wrapped again, the one saying the inner exception keeps the cause, and the one about strings ending in the catch below all describe the old chain and have to describe the new one, as does the summary at the top.

Tests should feed a malformed value into each of the five identifiers in turn and check three things: the outer message is unchanged, the first inner message ends with the right member name, and the base exception is still a FormatException. A pair of tests with a service whose Translate throws should cover ValidatorDetailsObject and ValidatorDetails. Beyond that, a fully populated entity and one with the three optional identifiers null should translate to the same values as before, which guards the null handling that moves into the shared helper.

@@ -4,7 +4,9 @@
  * details are the only member translated through the service: ValidatorDetailsObject goes to
  * ValidatorDetailsXmlType, and the reverse comes back as NhValidatorDetails. Any exception in
  * either direction, including one from that nested call, is rethrown as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type. When a parsed identifier or the nested
+ * details fail, its inner exception is a second CommunicationTranslatorException that names the
+ * member and holds the cause.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -28,9 +30,9 @@
         /// <returns>Binding entity</returns>
         protected override ValidatorType BusinessToService(IEntityTranslatorService service, NhValidator value)
         {
-            // The nested details translation runs inside this try, so a
-            // CommunicationTranslatorException it raises is wrapped again, this time with
-            // NhValidator in the message.
+            // The nested details translation runs inside this try, so an exception it raises is
+            // wrapped twice: first with ValidatorDetailsObject named in the message, then with
+            // NhValidator alone.
             try
             {
                 // BaseUuid and CurrentUuid are converted with ToString directly. ChangeUser,
@@ -51,12 +53,16 @@
                     CurrentUuid = value.CurrentUuid.ToString(),
                     MeasurementConfig = value.MeasurementConfigGuid?.ToString(),
                     Name = value.Name,
-                    ValidatorDetails = service.Translate<ValidatorDetailsXmlType>(value.ValidatorDetailsObject)
+                    ValidatorDetails = TranslateMember(
+                        typeof(NhValidator),
+                        nameof(value.ValidatorDetailsObject),
+                        () => service.Translate<ValidatorDetailsXmlType>(value.ValidatorDetailsObject))
                 };
             }
             catch (Exception ex)
             {
-                // The inner exception keeps the cause; the message names the NhValidator type.
+                // The message names the NhValidator type; the inner exception is the cause, or
+                // names the failed member and holds the cause itself.
                 throw new CommunicationTranslatorException(
                     string.Format("Cannot translate {0}", typeof(NhValidator)), ex);
             }
@@ -74,23 +80,28 @@
             // A null MeasurementConfig is read back as a null MeasurementConfigGuid.
             try
             {
-                // BaseUuid and CurrentUuid are parsed with new Guid, so a null or malformed string
-                // throws and ends in the catch below. Dates are read only when Specified is true;
+                // BaseUuid and CurrentUuid are required, so a null or malformed string throws. The
+                // other identifiers may be null, but a malformed string throws as well. Either
+                // failure names its member and then ends in the catch below.
+                // Dates are read only when Specified is true;
                 // for example, CreateDateSpecified false gives CreateDate null even if the
                 // CreateDate field holds a value. The nested details are requested with their full
                 // type name through the service.
                 return new NhValidator
                 {
                     Active = value.Active,
-                    BaseUuid = new Guid(value.BaseUuid),
+                    BaseUuid = ParseIdentifier(nameof(value.BaseUuid), value.BaseUuid),
                     ChangeDate = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                    ChangeUser = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                    ChangeUser = ParseOptionalIdentifier(nameof(value.ChangeUser), value.ChangeUser),
                     CreateDate = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                    CreateUser = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                    CurrentUuid = new Guid(value.CurrentUuid),
-                    MeasurementConfigGuid = value.MeasurementConfig == null ? (Guid?)null : new Guid(value.MeasurementConfig),
+                    CreateUser = ParseOptionalIdentifier(nameof(value.CreateUser), value.CreateUser),
+                    CurrentUuid = ParseIdentifier(nameof(value.CurrentUuid), value.CurrentUuid),
+                    MeasurementConfigGuid = ParseOptionalIdentifier(nameof(value.MeasurementConfig), value.MeasurementConfig),
                     Name = value.Name,
-                    ValidatorDetailsObject = service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement.NhValidatorDetails>(value.ValidatorDetails)
+                    ValidatorDetailsObject = TranslateMember(
+                        typeof(ValidatorType),
+                        nameof(value.ValidatorDetails),
+                        () => service.Translate<LibInternal.NhBusinessEntities.BusinessEntities.Details.Measurement.NhValidatorDetails>(value.ValidatorDetails))
                 };
             }
             catch (Exception ex)
@@ -101,5 +112,42 @@
                     string.Format("Cannot translate {0}", typeof(ValidatorType)), ex);
             }
         }
+
+        /// <summary>
+        ///Parse a required identifier of the binding entity
+        /// </summary>
+        private static Guid ParseIdentifier(string member, string text)
+        {
+            return TranslateMember(typeof(ValidatorType), member, () => new Guid(text));
+        }
+
+        /// <summary>
+        ///Parse an optional identifier of the binding entity, null stays null
+        /// </summary>
+        private static Guid? ParseOptionalIdentifier(string member, string text)
+        {
+            return text == null ? (Guid?)null : ParseIdentifier(member, text);
+        }
+
+        /// <summary>
+        ///Translate a single member and name it in the exception if that fails
+        /// </summary>
+        /// <param name="source">Type that owns the member</param>
+        /// <param name="member">Name of the member</param>
+        /// <param name="translate">Translation of the member</param>
+        /// <exception cref="CommunicationTranslatorException">Translate exception</exception>
+        /// <returns>Translated member</returns>
+        private static TMember TranslateMember<TMember>(Type source, string member, Func<TMember> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}.{1}", source, member), ex);
+            }
+        }
     }
 }
